The status line in the cursor info footer often shows the wrong thing around route mode. After route mode is left, the distance to the cursor stays blank until the cursor or the GPS location changes. A route result that arrives late can still write a route summary into the footer after route mode has ended. When the view is rebuilt during route mode, for example on rotation, the route status disappears until the next result arrives. Undoing down to an empty route is not handled by the footer itself. The footer should always match the current mode and route.

The footer's second text line, txtDist, does two jobs. Outside route mode UpdateLocation fills it with the distance and course from the GPS location to the cursor. Inside route mode it shows the cursor route's status: the hint AppResources.MessageNewCursorroute, or the route's ResultSummary once there are points. Each job writes the TextView directly, and neither keeps any record of what the line should show. Every case below comes from that.

First, leaving route mode. The Routemode setter sets txtDist.Text to "" and, in the off branch, only calls DeleteMarkEx on the route. Nothing puts the distance back. UpdateLocation only runs from Cursor_OnCursorChanged or LocationHelper_OnNewLocation, so the line stays empty until the cursor moves or a new fix comes in. With a stationary device and a still cursor, that can be a long time.

Second, late results. ResultAction2 is set to a lambda that posts to the UI thread and then writes CursorRoute.PointsCount == 0 ? MessageNewCursorroute : result.ResultSummary into txtDist. It never checks whether route mode is still on, and it reads the field CursorRoute instead of the route it belongs to. Suppose a route with two points is being calculated and the user presses the car button. That handler sets Routemode to false and hands CursorRoute to NaviStarter. If the calculation finishes afterwards, the footer shows the route summary while route mode is off. UpdateLocation would overwrite it on the next event, but until then the line is wrong. The same applies after SaveCursorRoute or after "No" in the save question. If route mode is turned on again quickly, a result of the old route is checked against the new route's point count, so the decision between hint and summary can be made on the wrong object.

Third, rebuilt views. The fragment sets RetainInstance, and OnCreateView already restores the route mode button image and the undo button's visibility from _routemode. It does not restore the text, so a fresh txtDist shows the layout's default. OnResume then runs Cursor_OnCursorChanged, which calls UpdateLocation, and that returns at once in route mode. So after a rotation in route mode, the footer shows no route status until the route produces another result, which in practice means until the next point is added.

Fourth, undo. RouteUndo_Click calls UndoLast and redraws the route, but it never touches the footer. Whether the footer falls back to the hint when the last point goes depends entirely on whether a new result arrives through ResultAction2. That is probably the case if UndoLast recalculates, but the handler should not depend on it. With zero points there is no summary worth keeping, so the hint is the right text in any case.

The fix I want gives the route status one home. A private string _routeStatusText holds the text the footer should show in route mode. A small SetRouteStatus method stores a text there and writes it to txtDist, but only while Routemode is on. Every writer of the route status goes through it: the setter when a fresh route starts, the result callback, and the undo handler once PointsCount reaches 0. UpdateLocation no longer simply returns in route mode. It puts _routeStatusText into txtDist and then returns, which still keeps distance updates from overwriting the status, as the old comment required. Because OnResume already calls UpdateLocation through Cursor_OnCursorChanged, a rebuilt view gets its status back that way. I also restore the text in OnCreateView next to the button restore, so the view is complete as soon as it is built.

For the callback, I capture the new route in a local before assigning ResultAction2. Inside the posted action, on the UI thread, I drop the result unless Routemode is still on and CursorRoute is still that same object, compared with ReferenceEquals so that no equality operator of RouteEx gets involved. The check belongs on the UI thread, not before RunOnUiThread, because the setter runs on the UI thread and the comparison is only meaningful when made in order with it. The zero-point decision then uses the captured route's PointsCount rather than the field.

Leaving route mode clears _routeStatusText and calls UpdateLocation right after DeleteMarkEx. With Routemode now false, UpdateLocation takes its normal path and fills in the distance at once, or null when either the GPS location or the cursor is not IsOk. I keep the txtDist.Text = "" line at the top of the setter. For the on branch it is overwritten straight away by the hint, and for the off branch by UpdateLocation, so it is harmless and keeps the visible order of things.

I considered simply calling UpdateLocation at the end of the setter and adding a Routemode check to the lambda. That would fix the first two cases but not the rebuilt view, because nothing would know what status to show after rotation. The underlying problem is that the status lives only in a widget that can be replaced. Storing it on the retained fragment fits RetainInstance, which exists precisely so this state survives recreation.

Some edge cases. Cancelling the NaviOptionsChooser re-enters the setter with false, which now clears the status and restores the distance, so cancel shows the distance right away too. The save question's "No" path works the same way. A result for a route that was replaced by a newer cursor route is ignored, so the newer route's hint stays until its own result arrives. Undo on a route that still has points leaves the footer to the next result, exactly as today.

Concrete values: in route mode with one point and summary S shown, press the car button. Today txtDist becomes "", and if the result for S arrives afterwards it becomes S again, even though route mode is off. With the change, txtDist becomes the distance text at once and the late result is discarded. In route mode with a summary S, rotate the device. Today the new txtDist stays empty after OnResume. With the change, OnCreateView and then UpdateLocation both put S back.

A test should pin these down. Leaving route mode with valid GPS and cursor locations shows the distance text without any event. A result delivered after Routemode becomes false leaves txtDist alone, and so does a result for a replaced route. Recreating the view in route mode shows the stored status. Undoing the only point shows MessageNewCursorroute even if no result follows.

@@ -33,6 +33,11 @@
 		private ImageButton btnRouteUndo;
 		
 		bool _routemode;
+		/// <summary>
+		/// Status text of the cursor route that the footer shows while route mode is on. It is kept
+		/// here, not only in the TextView, so that a rebuilt view can show it again.
+		/// </summary>
+		string _routeStatusText;
 		/// <summary>
 		/// Replaced with a new route each time Routemode turns on; undo, save and navigation all
 		/// act on it.
@@ -92,6 +97,10 @@
 			// from _routemode.
 			btnRoutemode.SetImageResource(_routemode ? Resource.Drawable.layer2 : Resource.Drawable.layer1);
 			btnRouteUndo.Visibility = _routemode ? ViewStates.Visible : ViewStates.Gone;
+			// The route status text is restored the same way, so the footer does not stay empty
+			// until the next route result.
+			if (_routemode)
+				txtDist.Text = _routeStatusText;
 			return v;
 		}
 		
@@ -127,9 +136,12 @@
 		
 		void UpdateLocation()
 		{
-			// In route mode txtDist shows the route status, which a distance update must not
-			// overwrite.
-			if (Routemode) return;
+			// In route mode txtDist shows the stored route status instead of the distance, so a
+			// distance update never overwrites it and a rebuilt view gets it back.
+			if (Routemode) {
+				txtDist.Text = _routeStatusText;
+				return;
+			}
 			if (App.GpsHelper.MyLocation.IsOk && MapPage.Cursor.Location.IsOk)
 				txtDist.Text = AppResources.NaviDistance + ": " + 
 					LanraVia.Geo.Units.ToStringDist(Calculations.CalcDistanceMeter(App.GpsHelper.MyLocation.Location, MapPage.Cursor.Location), false, false, false, false) + " " + Units.ToStringCourse(Calculations.CalcCourse(App.GpsHelper.MyLocation.Location, MapPage.Cursor.Location));
@@ -157,6 +169,20 @@
 			CursorRoute.UndoLast(); 
 			MapPage.MapPageInstance.DeleteMarkEx(CursorRoute);
 			MapPage.MapPageInstance.ShowRoute(CursorRoute);
+			// With no points left there is no summary to show; the footer goes back to the hint
+			// for a new cursor route without waiting for another result.
+			if (CursorRoute.PointsCount == 0)
+				SetRouteStatus(AppResources.MessageNewCursorroute);
+		}
+		
+		/// <summary>
+		/// Stores the route status and shows it in the footer, but only while route mode is on.
+		/// </summary>
+		void SetRouteStatus(string text)
+		{
+			_routeStatusText = text;
+			if (Routemode)
+				txtDist.Text = text;
 		}
 		
 		void SaveCursorRoute()
@@ -185,15 +211,18 @@
 						IdCat = AllMyData.ActiveDb.NewItemCategorieId(LanraVia.Db.EnumsConsts.eDatatypes.Route),
 						Flags = App.Settings.NaviOptions
 					};
-					txtDist.Text = AppResources.MessageNewCursorroute;
 					CursorRoute = new LanraVia.Db.RouteEx(rt, AllMyData.ActiveDb);
+					SetRouteStatus(AppResources.MessageNewCursorroute);
+					LanraVia.Db.RouteEx route = CursorRoute;
 					// The result may arrive off the UI thread, so the text update is posted with
-					// RunOnUiThread.
+					// RunOnUiThread. A result that arrives after route mode was left, or for a route
+					// that has since been replaced, must not touch the footer.
 					CursorRoute.ResultAction2 = ((NaviStatus result) => {
 						Activity.RunOnUiThread(() => {
-							txtDist.Text = CursorRoute.PointsCount == 0 ? AppResources.MessageNewCursorroute : result.ResultSummary;
+							if (!Routemode || !ReferenceEquals(route, CursorRoute)) return;
+							SetRouteStatus(route.PointsCount == 0 ? AppResources.MessageNewCursorroute : result.ResultSummary);
 						});
-											});
+					});
 					// OK stores the chosen options as the new defaults; Cancel leaves route mode,
 					// which re-enters this setter with false.
 					Action okAction = () => { 
@@ -207,6 +236,10 @@
 					new NaviOptionsChooser(CursorRoute, Activity, okAction, cancelAction);
 				} else {	// close cursor route
 					MapPage.MapPageInstance.DeleteMarkEx(CursorRoute);
+					// The route status is forgotten and the distance to the cursor is shown again
+					// right away instead of after the next cursor or location change.
+					_routeStatusText = null;
+					UpdateLocation();
 				}
 			    }
 			}
